The shared test helpers can hang a test run or let a test pass without doing its work. When the main window never shows, or another window refuses to close, the run loop waits forever. The dialog helper does not fail when the expected dialog never appears, so its step silently never runs. An exception thrown while answering a dialog escapes from a timer callback instead of failing the test. A dialog the step leaves open blocks the code under test for good. Each of these cases should fail the test within a bounded time, with a message naming the windows involved.

Starten drives the main form through Application.Run and uses a 150 ms timer to wait until the form is visible and no other visible window is open. While either condition fails, every tick closes the other windows, or hands them to andereFenster, and returns. That loop has no exit of its own. If haupt never becomes visible, or a window cancels its own closing, the tick keeps returning and Application.Run never comes back. For a test runner that is the worst outcome. The run hangs instead of failing, and nothing says which window caused it.

MitDialog has three gaps of its own. Its timer stops as soon as it finds a visible window of type T, and it never records whether that happened. If code shows no such dialog, or shows it without a modal loop so that the timer never ticks, MitDialog returns normally and the answer step never runs. Second, schritt runs inside the Tick handler. An exception there goes into the WinForms message loop and does not reach the test. Third, if schritt does not close the dialog, ShowDialog inside code never returns and the test hangs again.

I want one time limit that both helpers use, so a test either finishes or fails with a readable reason. I add a static TimeSpan Frist of 30 seconds. Tests run under Mono, where forms are slow to appear, and 30 seconds is generous for that but still ends a stuck run. A per-call parameter on Starten would also work. The callers all use its present shape, though, and none of them needs a different limit, so one shared value is simpler.

In Starten, the run records a deadline when it starts. The deadline only matters in the branch where the form is not ready yet. Once the form is visible and alone, the timer stops and the step runs as before, and the step itself cannot be interrupted anyway. When the deadline passes in the waiting branch, the tick stops the timer, stores a message and calls Application.ExitThread. I chose ExitThread over calling haupt.Close because the stuck state may be a modal dialog that refuses to close, or a form that never showed. ExitThread ends every message loop on the thread, nested modal loops included, and closes the thread's windows. After Application.Run returns, the timeout is thrown as a TimeoutException. A step failure is still wrapped as "step failed", exactly as now. The two cannot both occur, because the deadline is only checked before the step runs.

Here is an example. Suppose a change log dialog cancels its FormClosing. Today every tick tries to close it, records its type in geschlossen again, and the run never ends. With the limit, the run ends after 30 seconds with "FRM_Main not ready after 30 s (shown: True; still open: FRM_ChangeLog" followed by the dialog's quoted title. That message points straight at the window to blame. If haupt never shows at all, the message says "shown: False; still open: none".

To build these messages I add a small private helper, Offen. It names each window by its type and its quoted Text, and returns "none" for an empty list. Starten passes the list of other visible windows it already computes. MitDialog passes the visible open forms at the moment it fails.

I rewrite the body of MitDialog around the answered dialog. The first tick that finds a visible T stores it, sets a deadline counted from that moment, and runs schritt inside try/catch. If schritt throws, the exception is kept, the timer stops and the dialog is closed, so ShowDialog returns and code can finish. If schritt succeeds, later ticks watch the dialog. When the dialog is disposed or hidden, the timer stops. When it is still visible after Frist, the tick stores a timeout message and closes it.

After code returns, the timer is disposed as before, in the finally block. Then three checks run in order. A step exception is rethrown wrapped as "dialog step failed". A timeout becomes a TimeoutException. A dialog that never appeared becomes an InvalidOperationException that names T and lists the open windows. If code itself throws, its own exception still propagates through the finally block unchanged, as today.

A second example: code opens a message box of another type instead of the expected T. Today MitDialog returns, the step never runs, and the test may still pass on stale state. Now it fails with "no" followed by the type name, then "was shown (open: none)", or with the windows that are open.

Some cases need care. The deadline in MitDialog starts only once the dialog is found, because code may take any time before it shows it, and MitDialog cannot interrupt code. A dialog that closes itself before the next tick sets IsDisposed or clears Visible, so the timer simply stops. The doc comments of both helpers must now say that they fail in these cases.

The callers of Starten, Aufrufen, DatenLeeren and ParameterDatei keep their signatures and results. A run that ends normally returns the same list of closed window types. Tests for the helpers should pin down four things. A main form whose Load keeps a dialog that cancels closing must make Starten throw a TimeoutException instead of hanging. MitDialog must throw when code shows no T. It must surface an exception thrown by schritt. A step that leaves the dialog open must end in a timeout rather than block.

@@ -17,6 +17,9 @@
         public const string Daten = @"C:\obmeno-pilot-data";
         public static readonly string ParameterDatei = Path.Combine(@"C:\obmeno-pilot-data\OBMENO-VP", "Parameter.xml");
 
+        /// <summary>How long a window may take to settle before a helper gives up and fails the test.</summary>
+        public static readonly TimeSpan Frist = TimeSpan.FromSeconds(30);
+
         /// <summary>Removes the program's files: under Mono every C:\... path is a file or folder of that literal name here.</summary>
         public static void DatenLeeren()
         {
@@ -29,17 +32,28 @@
         /// <summary>
         /// Runs the form as Program does, closes (or hands to andereFenster) every other window that opens and,
         /// once the form shows, runs the step and closes the form. Gives the types of the windows it closed.
+        /// If the form is not shown alone within Frist, ends the run and throws a TimeoutException naming the open windows.
         /// </summary>
         public static List<Type> Starten(Form haupt, Action schritt = null, Action<Form> andereFenster = null)
         {
             var geschlossen = new List<Type>();
             Exception fehler = null;
+            string zeitUeberschritten = null;
+            DateTime ende = DateTime.UtcNow + Frist;
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 var andere = Application.OpenForms.Cast<Form>().Where(f => f != haupt && f.Visible).ToList();
                 if (andere.Count > 0 || !haupt.Visible)
                 {
+                    if (DateTime.UtcNow > ende)
+                    {
+                        timer.Stop();
+                        zeitUeberschritten = string.Format("{0} not ready after {1} s (shown: {2}; still open: {3})",
+                            haupt.GetType().Name, Frist.TotalSeconds, haupt.Visible, Offen(andere));
+                        Application.ExitThread();
+                        return;
+                    }
                     andere.ForEach(f => { geschlossen.Add(f.GetType()); (andereFenster ?? (x => x.Close()))(f); });
                     return;
                 }
@@ -57,6 +71,8 @@
             timer.Start();
             Application.Run(haupt);
             timer.Dispose();
+            if (zeitUeberschritten != null)
+                throw new TimeoutException(zeitUeberschritten);
             if (fehler != null)
                 throw new Exception("step failed", fehler);
             return geschlossen;
@@ -75,17 +91,46 @@
             }
         }
 
-        /// <summary>While the code runs, the first shown window of type T gets the step (it answers a dialog).</summary>
+        /// <summary>
+        /// While the code runs, the first shown window of type T gets the step (it answers a dialog).
+        /// Fails when no such window shows, when the step throws, or when the window is still open Frist after the step.
+        /// </summary>
         public static void MitDialog<T>(Action<T> schritt, Action code) where T : Form
         {
+            T beantwortet = null;
+            Exception fehler = null;
+            string zeitUeberschritten = null;
+            DateTime ende = DateTime.MaxValue;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null)
+                if (beantwortet == null)
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                        return;
+                    beantwortet = dialog;
+                    ende = DateTime.UtcNow + Frist;
+                    try
+                    {
+                        schritt(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        fehler = ex;
+                        timer.Stop();
+                        dialog.Close();
+                    }
                     return;
-                timer.Stop();
-                schritt(dialog);
+                }
+                if (beantwortet.IsDisposed || !beantwortet.Visible)
+                    timer.Stop();
+                else if (DateTime.UtcNow > ende)
+                {
+                    timer.Stop();
+                    zeitUeberschritten = string.Format("{0} still open {1} s after the step", typeof(T).Name, Frist.TotalSeconds);
+                    beantwortet.Close();
+                }
             };
             timer.Start();
             try
@@ -96,11 +141,25 @@
             {
                 timer.Dispose();
             }
+            if (fehler != null)
+                throw new Exception("dialog step failed", fehler);
+            if (zeitUeberschritten != null)
+                throw new TimeoutException(zeitUeberschritten);
+            if (beantwortet == null)
+                throw new InvalidOperationException("no " + typeof(T).Name + " was shown (open: "
+                    + Offen(Application.OpenForms.Cast<Form>().Where(f => f.Visible)) + ")");
         }
 
         public static T Feld<T>(object ziel, string name)
         {
             return (T)ziel.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(ziel);
         }
+
+        /// <summary>Names the given windows by type and title for a failure message ("none" if there are none).</summary>
+        static string Offen(IEnumerable<Form> fenster)
+        {
+            var namen = fenster.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            return namen.Count == 0 ? "none" : string.Join(", ", namen);
+        }
     }
 }
